The glTF serialization context produces only compact JSON, with the whole document on one line. That suits binary files and transfer, but a .gltf text file written that way is hard to read, compare or correct by hand. Code in the library that saves a document should be able to ask for indented output using the same compile-time metadata, numeric converters and null handling, so both outputs carry identical data. Compact output must remain the default, and existing callers should see no difference.

The source-generated options set null handling and a list of converters, and nothing there asks for indentation. System.Text.Json defaults to compact output, so anything serialized through Default comes out as a single line. The class body is empty, so the context offers no second form. Code that wants readable text has to build its own JsonSerializerOptions, and that is easy to get wrong: forget the numeric converters or the WhenWritingNull setting and the file differs in content, not just in layout.

I want the readable form to live on the context itself, as an Indented instance next to Default. Setting WriteIndented in the attribute would be shorter, but it would change the output of every existing caller. A second context class with its own attribute would leave Default alone, yet it would need the converter list and all the type registrations repeated, and the two lists could drift apart. Copying Default.Options and changing one property avoids both problems. A converter or setting added to the attribute later reaches both forms without anyone having to remember it.

The copy matters. Default's options are already bound to Default and read-only, so I cannot flip WriteIndented on them, and I would not want to, because that would alter compact output too. The copy constructor of JsonSerializerOptions gives a fresh mutable object with the same settings. Handing that object to the generated constructor that takes options binds it to the new GltfJsonContext, so type lookups still go through the generated metadata. That includes values held as object in extension data, which arrive as JsonElement after reading.

The trap here is initialization order. Default is assigned by a static initializer in the generated part of this partial class, and C# does not define the order of static initializers across parts. A plain static property initialized from Default.Options might therefore run while Default is still null, and the type would fail to initialize for everyone, compact callers included. I use a Lazy field that only stores a reference to a factory method. The factory runs on the first read of Indented, when all static initializers of the class have finished. Lazy's default mode also makes concurrent first reads settle on one instance, and code that never asks for indented output never builds it.

As a concrete case, take a JsonElement parsed from {"a":[1,2]}. Through Default it is written as {"a":[1,2]}, today and afterwards. Through Indented it becomes six lines: the opening brace, the property name with its opening bracket, 1 and 2 on a line each, the closing bracket and the closing brace. Similarly, a Node whose Name is null writes no name key in either form, while its Matrix is written in both. Parsing the two texts gives the same values, since only white space differs.

One limit deserves a remark on the property. WriteIndented takes effect when the serializer creates the writer, as it does for strings, byte arrays and streams. If a caller passes its own Utf8JsonWriter, that writer's options decide the layout. Code that saves glTF that way has to set indentation on the writer as well, which still has to be checked wherever Indented gets adopted.

A test should serialize one document through both instances, check that the Default text has no line breaks and the Indented text does, then parse both and compare them. The document should include a null name, a matrix and an extension held as JsonElement, so that null handling, converters and type lookup are all exercised. Another useful test reads Indented before anything else touches the context, which pins down the initialization order.

@@ -6,7 +6,13 @@
  * TypeInfoPropertyName to keep the generated property names from clashing. Extension data is
  * stored as object values, which System.Text.Json fills with JsonElement when reading, so
  * JsonElement is registered too.
+ *
+ * The context comes in two forms that differ only in white space. Default writes compact JSON,
+ * which suits binary files and transfer. Indented writes each property and array element on its
+ * own line, for .gltf text files that people read, compare or edit by hand.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Ellatix.GltfApi;
 using Ellatix.Numerics;
@@ -16,7 +22,8 @@
 // These options apply to every type in the context. WhenWritingNull drops only null references and
 // empty nullables: a Node whose Name is null writes no name key, but its float4x4 Matrix, a
 // struct, is always written. The listed converters handle every property of their numeric types
-// throughout the graph.
+// throughout the graph. Indented starts from a copy of these options, so a setting or converter
+// added here reaches both forms.
 [JsonSourceGenerationOptions(
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     Converters =
@@ -57,4 +64,28 @@
 [JsonSerializable(typeof(Sampler.WrapTEnum), TypeInfoPropertyName = "SamplerWrapTEnum")]
 internal partial class GltfJsonContext : JsonSerializerContext
 {
+    // Built on first use rather than in a plain static initializer. Default is assigned in the
+    // generated part of this class, and the order of static initializers across the parts of a
+    // partial class is undefined, so Default could still be null when an initializer here runs.
+    private static readonly Lazy<GltfJsonContext> s_indented = new(CreateIndented);
+
+    /// <summary>
+    /// Same metadata, converters and null handling as Default, but with indented output.
+    /// </summary>
+    /// <remarks>
+    /// Takes effect when serializing to a string, a byte array or a stream. A caller that passes
+    /// its own Utf8JsonWriter gets the layout set in that writer's options instead.
+    /// </remarks>
+    internal static GltfJsonContext Indented => s_indented.Value;
+
+    private static GltfJsonContext CreateIndented()
+    {
+        // Default.Options is read-only and bound to Default, so the new context needs its own copy.
+        JsonSerializerOptions options = new(Default.Options)
+        {
+            WriteIndented = true,
+        };
+
+        return new GltfJsonContext(options);
+    }
 }
